The Shoepping client tests leave several behaviours of the order calls unchecked. CommisioningStarted is only checked through its reply text, never through the state the service keeps for the order. Its answer to an unknown order id is untested. A rejected token is only tried on ConfirmOrder, with no check that the order's state stays untouched. Nothing shows that UpdateTrackingNr writes no log file when LogResponse is off. These cases should be pinned down so that a regression in the state changes or in the logging switch fails a test.

The test class drives the client against a shared stand-in server. It reaches the server-side `ShoeppingService` through `service`, so it can look at the order records and at the posted documents. The state-changing calls are only partly covered. `ConfirmOrder_and_CommisioningStarted_change_the_state` reads the stored status of SH-1002 after `ConfirmOrder`. After `CommisioningStarted` it only checks that the reply contains "COMMISSIONING_STARTED", so the service record is never checked. If the client sent the wrong order id, or the request never changed the state, the test could still pass, because only the reply echoes the status name.

The unknown-order case is the same. `ConfirmOrder("SH-0000")` is checked for a reply containing "Unknown order" and no exception. `CommisioningStarted` goes through the same kind of request but has no such check. I add the matching assertion so that both calls are held to the same rule: an unknown id gives a reply text, not a throw.

Reading the status takes a fairly long expression: the order record, its `status` element in the `ShoeppingService.Ns2` namespace, and a cast to string. I need it several times now, so I put it in a small private `Status(orderId)` helper next to `Create`. The existing ConfirmOrder check then reads `Status("SH-1002")` and keeps its meaning, comparing against "CONFIRMED" as before. The new check after `CommisioningStarted` compares against "COMMISSIONING_STARTED". The test probably relies on the record holding the same status name that the reply carries, and the ConfirmOrder pair ("CONFIRMED" in both) suggests that is how the service works.

The rejected-token test calls `ConfirmOrder` with "wrong" and expects "Unauthorized", and it expects `GetOrderList` to throw. It never checks that the refused request left the order alone. That check is the point of a refused request, so I read `Status("SH-1001")` before the calls and compare it afterwards. SH-1001 is also shipped by the tracking test, and xUnit gives no fixed order for tests within a class. An absolute value would therefore be fragile, and comparing against the value before the calls avoids that. I also send `CommisioningStarted` and `UpdateTrackingNr` with the bad token. I expect "Unauthorized" from both, since they probably share the same reply-returning path as `ConfirmOrder`. The status comparison comes after all three calls. I leave `service.Posted` alone here: if no other test has run first, there may be no key for SH-1001 yet, and indexing a missing key would throw for a reason unrelated to the token.

The logging switch has only its positive side covered. The tracking test sets `LogResponse = true` and checks that some `Shoepping_UpdateOrders_*.xml` file in the "Dalnetia II" folder under the personal folder holds the reply. Nothing shows that with the switch off no file appears. A client that always logs would pass every current test. I add a test that sets `LogResponse = false`, takes the list of log files, sends a tracking update for SH-1002 without an invoice, and asserts that no new file name shows up. Comparing file lists with `Except` is better than searching for the reply text. An earlier shipment of the same order may have produced an identical reply that is already logged, so a content search could fail even when the client behaves correctly.

The folder may not exist at all if the logging test has not run yet. `Directory.GetFiles` would then throw. So the helper that lists log files returns an empty array when the folder is missing, and the path is built in one place instead of inline. The existing logging assertion uses the same helper. Its meaning stays the same: some matching file holds exactly the reply.

The new no-log test also confirms the update itself went through. The reply must contain "SHIPPED", as in the existing test, and the last document posted for SH-1002 must carry the tracking number "TRK-3". That way the test cannot pass just because the request failed before anything could be logged. Reading `service.Posted["SH-1002"]` is safe here, because this same test has just posted for that order.

In the existing tracking test, the second call uses "TRK-2" with an empty invoice path. Only the missing `invoiceFile` element is checked. I add a check that the `trackingNumber` of that posted document is "TRK-2". This shows that `sent` really is the document from the second call and not a leftover, which makes the `DoesNotContain` check stronger.

The order-list test says each position carries the OrderId of its order. It only checks this for position 2 of order 1, which gives "SH-1001". If the client copied the first order's id onto every position, that check would still pass. Order 2 has exactly one position, so `OrderPosValue("OrderId", 2, 1)` must give "SH-1002". I add that assertion and widen the comment to cover both orders.

Some examples show the difference. Today a client whose `CommisioningStarted` posts to SH-1001 instead of SH-1002 would still get a reply containing "COMMISSIONING_STARTED" and pass. With the new check, `Status("SH-1002")` would then still read "CONFIRMED" and the test would fail. Likewise, a client that ignores `LogResponse` writes a new `Shoepping_UpdateOrders_*.xml` on the "TRK-3" call. Today nothing notices. With the new test the set difference is not empty, and `Assert.Empty` fails.

No existing check is dropped or loosened. The ConfirmOrder status check and the log-content check keep their expected values and only read through the helpers. The new lines use only the members the file already calls, plus `Directory.Exists`, LINQ's `Except` and xUnit's `Assert.Empty`, which are covered by the existing `System.IO`, `System.Linq` and `Xunit` imports.

@@ -30,6 +30,31 @@
             return ws;
         }
 
+        /// <summary>
+        /// The status the service itself keeps for an order, read from its record inside the Ns2
+        /// namespace.
+        /// </summary>
+        private string Status(string orderId)
+        {
+            return (string)service.Order(orderId).Element(ShoeppingService.Ns2 + "status");
+        }
+
+        /// <summary>
+        /// The folder the client writes its reply logs to when LogResponse is set.
+        /// </summary>
+        private static string LogFolder
+        {
+            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Dalnetia II"); }
+        }
+
+        /// <summary>
+        /// The UpdateOrders log files present right now, or none if the folder does not exist yet.
+        /// </summary>
+        private static string[] LogFiles()
+        {
+            return Directory.Exists(LogFolder) ? Directory.GetFiles(LogFolder, "Shoepping_UpdateOrders_*.xml") : new string[0];
+        }
+
         [Fact]
         public void GetOrderList_reads_orders_positions_and_values()
         {
@@ -51,8 +76,9 @@
             Assert.Equal("", ws.OrderValue("D_AddAddrInfo", 2));
             Assert.Equal("Schuhcreme", ws.OrderPosValue("Title", 1, 2));
             Assert.Equal("5.50", ws.OrderPosValue("ItemPrice", 1, 2));
-            // Each position also carries the OrderId of its order.
+            // Each position also carries the OrderId of its own order, not that of the first one.
             Assert.Equal("SH-1001", ws.OrderPosValue("OrderId", 1, 2));
+            Assert.Equal("SH-1002", ws.OrderPosValue("OrderId", 2, 1));
         }
 
         [Fact]
@@ -75,10 +101,13 @@
             // The reply is the raw XML. The status is then checked in the service's own record,
             // inside the Ns2 namespace.
             Assert.Contains("<status>CONFIRMED</status>", ws.ConfirmOrder("SH-1002"));
-            Assert.Equal("CONFIRMED", (string)service.Order("SH-1002").Element(ShoeppingService.Ns2 + "status"));
+            Assert.Equal("CONFIRMED", Status("SH-1002"));
             Assert.Contains("COMMISSIONING_STARTED", ws.CommisioningStarted("SH-1002"));
-            // An unknown order id gives a reply text and no exception.
+            // The service record follows as well, so the request reached the right order.
+            Assert.Equal("COMMISSIONING_STARTED", Status("SH-1002"));
+            // An unknown order id gives a reply text and no exception, for both calls.
             Assert.Contains("Unknown order", ws.ConfirmOrder("SH-0000"));
+            Assert.Contains("Unknown order", ws.CommisioningStarted("SH-0000"));
         }
 
         [Fact]
@@ -108,13 +137,33 @@
             // The invoice travels Base64-encoded, together with its bare file name.
             Assert.Equal(File.ReadAllBytes(pdf), Convert.FromBase64String(sent.Elements().First(e => e.Name.LocalName == "invoiceFile").Value));
             Assert.Equal("invoice.pdf", sent.Elements().First(e => e.Name.LocalName == "invoiceFilename").Value);
-            var log = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Dalnetia II");
-            Assert.Contains(Directory.GetFiles(log, "Shoepping_UpdateOrders_*.xml"), f => File.ReadAllText(f) == reply);
+            Assert.Contains(LogFiles(), f => File.ReadAllText(f) == reply);
 
             // An empty invoice path leaves out the invoiceFile element completely.
             ws.UpdateTrackingNr("TRK-2", "SH-1002", "");
             sent = service.Posted["SH-1002"].Last();
             Assert.DoesNotContain(sent.Elements(), e => e.Name.LocalName == "invoiceFile");
+            // The document checked is really the one from the second call.
+            Assert.Equal("TRK-2", sent.Elements().First(e => e.Name.LocalName == "trackingNumber").Value);
+        }
+
+        [Fact]
+        public void UpdateTrackingNr_without_LogResponse_writes_no_log()
+        {
+            var ws = Create();
+            // With LogResponse switched off, the reply must not end up in a new log file. File
+            // names are compared rather than contents, since an earlier identical reply may
+            // already be logged.
+            ws.LogResponse = false;
+            ws.SetEntryValue("Sku", "ART-300", 1);
+            ws.SetEntryValue("Quantity", 1.0, 1);
+            var before = LogFiles();
+            var reply = ws.UpdateTrackingNr("TRK-3", "SH-1002", "");
+            Assert.Contains("SHIPPED", reply);
+            Assert.Empty(LogFiles().Except(before));
+            // The update itself still went through.
+            var sent = service.Posted["SH-1002"].Last();
+            Assert.Equal("TRK-3", sent.Elements().First(e => e.Name.LocalName == "trackingNumber").Value);
         }
 
         [Fact]
@@ -122,8 +171,14 @@
         {
             // With a rejected token, ConfirmOrder returns the reply text while GetOrderList
             // throws.
+            // The state-changing calls all refuse, and the order keeps whatever status it had
+            // before.
             var ws = Create("wrong");
+            var before = Status("SH-1001");
             Assert.Contains("Unauthorized", ws.ConfirmOrder("SH-1001"));
+            Assert.Contains("Unauthorized", ws.CommisioningStarted("SH-1001"));
+            Assert.Contains("Unauthorized", ws.UpdateTrackingNr("TRK-X", "SH-1001", ""));
+            Assert.Equal(before, Status("SH-1001"));
             Assert.ThrowsAny<Exception>(() => ws.GetOrderList("2026-11-01", 0));
         }
     }
